Resizing an item on the floor plan misbehaves at the minimum block size. Dragging a handle past it snaps that side back to its starting size instead of stopping at the minimum, and with the aspect locked only one side snaps back, which distorts the item. Shrinking should stop at the minimum and keep proportions when locked. Enlarging an item that is already undersized should not be refused.

The sizing calculation works out `newWidth` and `newDepth` from the size in `CurrentInfo`, then compares each with `Settings.MinimumBlockSize`. When one falls below, its delta becomes `Distance.Zero`, so the result carries the size from `CurrentInfo` again. That is the cause: a too-large shrink is treated as no shrink at all. Suppose the minimum is 50 mm and the item is 1000 mm wide. A drag asking for 60 gives 60, but one asking for 20 gives 1000, so the item jumps back to full width just as the user reaches the limit.

The two checks are also independent, which is wrong when `MAspectLocked` is set. Take a 2000 by 1000 item dragged by a corner down to 80 by 40. The width passes, the depth is dropped, and the result is 80 by 1000. Clamping each axis separately would cure the jump but still give 80 by 50 here, so the proportions would be lost all the same. I therefore want to express the limit as the share of the requested change that is allowed, from 0 to 1, and use the smaller share for both axes when the aspect is locked. The depth may use 950 of its 960, the same share of the width's 1920 is 1900, and the item ends at 100 by 50. Without the lock each axis keeps its own share, and the 1000 mm example stops at 50.

Scaling the deltas, rather than overwriting the final size, matters because the centre is moved by half the signed delta. If the delta is reduced first, the opposite edge stays fixed and the handle's sign takes care of itself: the 950 mm shrink moves the centre by 475 mm along the local axis, in whichever direction the handle dictates.

Items already under the minimum need care. An edge handle leaves the other axis unchanged, so a thin item with a locked aspect must not have its width blocked merely because its depth is small. Only a real decrease should be limited, so an unchanged axis gets the full share. The same rule lets a 30 mm side grow to 40, which the present check refuses. A further shrink from 30 gets a share of 0 and stays at 30, as now.

The rounding to 1 mm still comes last, which also absorbs small float error from the scaling. A starting size with a fraction of a millimetre can therefore still finish up to half a millimetre under the minimum, as it can today, and I leave that alone. The snapping and constraint checks in the derived helpers go through the same calculation, so they probably just see the limited size. Tests should pin the stop at the minimum for handles on both sides, a drag past the opposite edge, the locked corner ending at 100 by 50, and the undersized cases.

@@ -408,16 +408,17 @@
 			// deltaWidth -100 and newWidth 1000+(-100)(-1)=1100.
 			Distance newWidth = this.CurrentInfo.Size.X + deltaWidth * this.SizingGizmo.MultiplierX;
 			Distance newDepth = this.CurrentInfo.Size.Y + deltaDepth * this.SizingGizmo.MultiplierY;
-			// A change that would go below the minimum is dropped entirely, not clamped, so that
-			// axis keeps its previous size.
-			if (newWidth < Settings.MinimumBlockSize)
-			{
-				deltaWidth = Distance.Zero;
-			}
-			if (newDepth < Settings.MinimumBlockSize)
-			{
-				deltaDepth = Distance.Zero;
-			}
+			// A shrink that would go below the minimum is cut back so that it stops there. With
+			// the aspect locked, both axes are cut back by the same share to keep the proportions.
+			float widthShare = RectangularObjectRotateResizeHelperBase<T>.GetAllowedShare(this.CurrentInfo.Size.X, newWidth);
+			float depthShare = RectangularObjectRotateResizeHelperBase<T>.GetAllowedShare(this.CurrentInfo.Size.Y, newDepth);
+			if (this.MAspectLocked)
+			{
+				widthShare = Math.Min(widthShare, depthShare);
+				depthShare = widthShare;
+			}
+			deltaWidth = deltaWidth * widthShare;
+			deltaDepth = deltaDepth * depthShare;
 			// Deltas are rounded to 1 mm. The centre shifts by half the signed delta, rotated into
 			// world space, so the opposite edge stays fixed: in the example above it moves +50 or
 			// -50 along the local X axis.
@@ -428,6 +429,21 @@
 			return new RectangularObjectEditInfo(newLocation, newSize, this.CurrentInfo.Rotation);
 		}
 
+		/// <summary>
+		/// Returns the share (0 to 1) of the change from size to newSize that respects the minimum
+		/// block size. Only shrinking is limited; a size already at or below the minimum cannot
+		/// shrink any further.
+		/// </summary>
+		private static float GetAllowedShare(Distance size, Distance newSize)
+		{
+			float result = 1f;
+			if (newSize < size && newSize < Settings.MinimumBlockSize)
+			{
+				result = (size > Settings.MinimumBlockSize) ? ((size - Settings.MinimumBlockSize).ToMM() / (size - newSize).ToMM()) : 0f;
+			}
+			return result;
+		}
+
 		protected virtual RectangularObjectEditInfo CalculateRotationInfo(Distance2 delta)
 		{
 			// Takes the vector from the centre to the current mouse, turns it a quarter turn with
